The saved conversation counters are created at a fixed size of 24 maps by 4 difficulties. Saved tables are never grown afterwards. If the conversation data lists more maps, or a map has texts for more difficulties, checking for a conversation indexes past the saved counters and crashes. Starting a conversation also assumes its counter is still in range. Once every conversation of a map and difficulty is played, starting one reads past the end of the text list. The counters should grow with the data and keep what is already saved. Played-out or missing conversations should quietly start nothing.

Today CheckConversation makes sure the counter table exists. When countConversationMapV2 is null it creates `new int[24][]`. It then fills every null row with `new int[4]` and saves the settings once if anything was created. After that it walks ConversationData.mapIDList and indexes `countConversationMapV2[i][mapDifficulty]` for the matching position. So the table's shape is fixed by two literals and does not follow the data it serves. A table that already exists is never extended. Only missing rows are filled in, and a short row stays short.

The crash paths follow from those bounds. Suppose mapIDList has 26 entries and the current map sits at position 25. The lookup `countConversationMapV2[25]` runs against a 24-row table and throws IndexOutOfRangeException. The same happens when a map's texts cover a fifth difficulty and mapDifficulty is 4, because every row holds 4 slots. Nothing there is an error in the data. The table simply never caught up with it.

ActiveConversation has the other half of the problem. It finds the map's position with its own loop. It then indexes `conversationTexts[mapIndex][mapDifficulty][counter][section]` directly. Its own comment admits that the counter has to be in range "as CheckConversation tests". Some calls to ActiveConversation, such as ActiveConversation(2) for a later section, probably do not run right after a CheckConversation. Take a map whose difficulty has 2 conversations and whose saved counter is already 2. Under the present lines, ActiveConversation(0) reads `conversationTexts[..][..][2]` and throws. A difficulty the map has no texts for fails the same way one level up.

I want the table to grow to what ConversationData needs, and I want any previously saved counters kept. The number of rows becomes the larger of 24 and mapIDList.Length. Each row's slot count becomes the larger of 4 and the number of difficulties conversationTexts has for that position. Keeping 24 and 4 as minimums matters. A player whose table was saved under today's code keeps exactly the same shape unless the data actually needs more. For the existing data no save is triggered that would not happen today. I pull the two literals into private constants so the minimum lives in one place, and no caller can see them.

Growing means copying, not replacing. A missing table is still created at the full row count. An existing table shorter than that gets a new outer array, and System.Array.Copy moves the old row references across. Each new trailing row is null, so the row loop that follows fills it like any other missing row. A row shorter than its slot count is copied into a longer int array, so its played counts stay at the same indices and the new slots start at zero. Every one of these branches sets `changed`, so the single SaveSettings call stays where it is and still runs at most once per check. The stored value is still a jagged int array indexed map position then difficulty, so saved data reads back as before. Mathf comes from UnityEngine, which the file already imports. System.Array is written fully qualified, so no new using is needed.

For the slot count I only consult `conversationTexts[i]` when i is within conversationTexts and the entry is not null. The table can have more rows than there are text entries, for instance the 24-row minimum against a shorter list. Those rows keep the 4-slot minimum.

The lookup itself I move into one private helper that both public methods share. The helper finds the map's first position in mapIDList. It returns false when the map is not listed, when the position has no text entry, or when the difficulty is negative or beyond that map's texts. It also returns false when the counter row for that position and difficulty is missing. That last guard is needed because ActiveConversation may run without CheckConversation having grown the table first. Otherwise it hands back the position and the saved counter. It returns true only if the counter is below the conversation count, the same comparison the old loop made. Because ActiveConversation calls the same helper, its Init call only ever sees a counter that indexes a real conversation.

I considered simply adding a bounds check at the Init call and leaving the two separate loops alone. That would still leave CheckConversation's own indexing unguarded against the data. It would also keep two copies of the "is there something to play" rule that can drift apart. Making ActiveConversation call CheckConversation was another option. But that would save settings from inside ActiveConversation and read the map id twice. The shared helper keeps both paths reading one rule, and it leaves saving where it is today.

One small difference is deliberate. The old CheckConversation loop tested every position whose id matched, while ActiveConversation took the first match. The ids are probably unique, in which case nothing changes. If they were not, the old pair could report a conversation at one position and then play another. Using the first match in both removes that mismatch.

Callers keep their contract. CheckConversation still returns a bool, and for every input that did not throw before and whose map id is listed once it returns the same answer. The listed map, difficulty and counter comparison is unchanged. ActiveConversation keeps its signature and default delay. It keeps the rule that section 0 may always start and later sections need `active`. It still reads the section from the selected conversation. For a conversation in progress the counter has not been advanced yet, because it only counts as played when SECTION_3 ends. So sections 1 and 2 still find the same conversation and continue as before. The only visible difference is that inputs which used to throw now start nothing, and that growing a table saves it.

For the example with 26 listed maps and a 24-row saved table, the new code extends the table to 26 rows. It copies the first 24 rows untouched and gives positions 24 and 25 zeroed rows sized to their texts, then saves once. If position 25 has texts for this difficulty, CheckConversation returns true. For the counter-2-of-2 example, ActiveConversation(0) now gets false from the helper and returns without calling Init, instead of throwing.

A test should pin down a few cases. A null table is created at 24 by 4 when the data fits. A shorter saved table is lengthened with its existing counters intact at the same indices. A short row gains slots without losing its counts. The save happens once when growth occurs and not at all otherwise. ActiveConversation with an exhausted counter, an unlisted map or a difficulty the map lacks leaves the dialog untouched. With a valid counter it still passes the section's text to Init.

The file header describes both methods, so its wording about the counters and about ActiveConversation gets brought in line. The inline comments at the growth code and at the Init call are rewritten too, since the old ones mention fixed rows of 4 and a range CheckConversation must guarantee.

@@ -1,9 +1,11 @@
 /*
  * Holds shared state and constants for map conversations and chooses which conversation to show on
- * the current map. CheckConversation makes sure the saved per-map counters exist and reports
- * whether the current map and difficulty still have an unplayed conversation. ActiveConversation
- * finds the map's row in ConversationData and passes the text ids of one section of the
- * conversation selected by the saved counter to ConversationDialog.Init. ConversationDialog sets
+ * the current map. CheckConversation makes sure the saved per-map counters exist, growing them to
+ * cover every listed map and difficulty while keeping saved counts, and reports whether the
+ * current map and difficulty still have an unplayed conversation. ActiveConversation finds the
+ * map's row in ConversationData and passes the text ids of one section of the conversation
+ * selected by the saved counter to ConversationDialog.Init; it starts nothing once every
+ * conversation of that map and difficulty is played. ConversationDialog sets
  * active and isshowing, and resets active after the last section.
  */
 using UnityEngine;
@@ -49,6 +51,11 @@
     public const int DIALOG_POSITION_CENTER = 1;
     public const int DIALOG_POSITION_BOTTOM = 2;
 
+    // Smallest saved counter table: 24 map rows of 4 difficulty slots. Rows and slots grow past
+    // this when ConversationData lists more maps or difficulties.
+    private const int COUNTER_MIN_MAP_ROWS = 24;
+    private const int COUNTER_MIN_DIFFICULTY_SLOTS = 4;
+
     public static bool CheckConversation()
     {
         int mapId = GameLoop.instance.getMapId();
@@ -57,19 +64,41 @@
         bool changed = false;
 
         // The counters are indexed [mapIDList position][difficulty] and hold how many
-        // conversations have been played; missing rows are created as 4 zeros and saved once.
+        // conversations have been played. The table gets a row for every listed map and a slot
+        // for every difficulty that map has texts for; missing rows and slots are created as
+        // zeros, counters already saved are kept, and the table is saved once.
+        int rowCount = Mathf.Max(COUNTER_MIN_MAP_ROWS, ConversationData.mapIDList.Length);
         if (GameLoop.instance.gameSettings.countConversationMapV2 == null)
         {
             //[map][level]
-            GameLoop.instance.gameSettings.countConversationMapV2 = new int[24][];
+            GameLoop.instance.gameSettings.countConversationMapV2 = new int[rowCount][];
+            changed = true;
+        }
+        else if (GameLoop.instance.gameSettings.countConversationMapV2.Length < rowCount)
+        {
+            int[][] grownRows = new int[rowCount][];
+            System.Array.Copy(GameLoop.instance.gameSettings.countConversationMapV2, grownRows, GameLoop.instance.gameSettings.countConversationMapV2.Length);
+            GameLoop.instance.gameSettings.countConversationMapV2 = grownRows;
             changed = true;
         }
 
         for (int i = 0; i < GameLoop.instance.gameSettings.countConversationMapV2.Length; i++)
         {
-            if (GameLoop.instance.gameSettings.countConversationMapV2[i] == null)
+            int slotCount = COUNTER_MIN_DIFFICULTY_SLOTS;
+            if (i < ConversationData.conversationTexts.Length && ConversationData.conversationTexts[i] != null)
+                slotCount = Mathf.Max(slotCount, ConversationData.conversationTexts[i].Length);
+
+            int[] row = GameLoop.instance.gameSettings.countConversationMapV2[i];
+            if (row == null)
             {
-                GameLoop.instance.gameSettings.countConversationMapV2[i] = new int[4];
+                GameLoop.instance.gameSettings.countConversationMapV2[i] = new int[slotCount];
+                changed = true;
+            }
+            else if (row.Length < slotCount)
+            {
+                int[] grownRow = new int[slotCount];
+                System.Array.Copy(row, grownRow, row.Length);
+                GameLoop.instance.gameSettings.countConversationMapV2[i] = grownRow;
                 changed = true;
             }
         }
@@ -79,18 +108,39 @@
             GameLoop.instance.SaveSettings();
         }
 
-        for (int i = 0; i < ConversationData.mapIDList.Length; i++)
+        int mapIndex;
+        int counter;
+        return FindPendingConversation(mapId, mapDifficulty, out mapIndex, out counter);
+    }
+
+    // True only when the map is listed, has texts for this difficulty, and its counter for this
+    // difficulty is below that difficulty's conversation count, for example counter 1 with 2
+    // conversations. mapIndex is the map's first position in mapIDList (-1 if not listed) and
+    // counter is the saved count of played conversations.
+    private static bool FindPendingConversation(int mapId, int mapDifficulty, out int mapIndex, out int counter)
+    {
+        mapIndex = -1;
+        counter = 0;
+        for (int i = 0; i < ConversationData.mapIDList.Length; ++i)
         {
-            // True only when the current map is listed and its counter for this difficulty is
-            // below that difficulty's conversation count, for example counter 1 with 2
-            // conversations.
-            if (ConversationData.mapIDList[i] == mapId && GameLoop.instance.gameSettings.countConversationMapV2[i][mapDifficulty] < ConversationData.conversationTexts[i][mapDifficulty].Length)
+            if (ConversationData.mapIDList[i] == mapId)
             {
-                return true;
+                mapIndex = i;
+                break;
             }
         }
 
-        return false;
+        if (mapIndex == -1 || mapIndex >= ConversationData.conversationTexts.Length)
+            return false;
+        if (mapDifficulty < 0 || mapDifficulty >= ConversationData.conversationTexts[mapIndex].Length)
+            return false;
+
+        int[][] counters = GameLoop.instance.gameSettings.countConversationMapV2;
+        if (counters == null || mapIndex >= counters.Length || counters[mapIndex] == null || mapDifficulty >= counters[mapIndex].Length)
+            return false;
+
+        counter = counters[mapIndex][mapDifficulty];
+        return counter < ConversationData.conversationTexts[mapIndex][mapDifficulty].Length;
     }
 
     public static void ActiveConversation(int section, float delay = 0f)
@@ -101,23 +151,15 @@
         ConversationDialog conversationDialog = IGMMng.Instance.getIGMConversation().GetComponent<ConversationDialog>();
         if (conversationDialog != null)
         {
-            int mapIndex = -1;
-            for(int i = 0; i < ConversationData.mapIDList.Length; ++i)
-            {
-                if(ConversationData.mapIDList[i] == mapId)
-                {
-                    mapIndex = i;
-                    break;
-                }
-            }
-
-            if(mapIndex != -1)
+            int mapIndex;
+            int counter;
+            if (FindPendingConversation(mapId, mapDifficulty, out mapIndex, out counter))
             {
                 // Section 0 may always start a conversation; later sections need one already
-                // running. The counter selects the conversation, so it has to be in range, as
-                // CheckConversation tests.
+                // running. The counter selects the conversation; once every conversation of this
+                // map and difficulty is played, or the map has no texts for it, nothing starts.
                 if (section == 0 || (section != 0 && active))
-                    conversationDialog.Init(section, ConversationData.conversationTexts[mapIndex][mapDifficulty][GameLoop.instance.gameSettings.countConversationMapV2[mapIndex][mapDifficulty]][section], delay);
+                    conversationDialog.Init(section, ConversationData.conversationTexts[mapIndex][mapDifficulty][counter][section], delay);
             }
         }
     }
